The fruit picking list header takes any mix of values without complaint. It can claim to be approved while carrying no approval flag and no confirmer. It can also hold a branch, confirmer or order man name with no code behind it. Code that fills or receives a header has no way to notice this short of repeating the checks itself.

Let such code ask the header which fields its current contents still call for, answered by field name, with an empty answer when nothing is missing. Assigning, reading and serialising headers must stay as they are.

The header is a bag of values. Its own comment says that every field is a plain backing store and that any consistency must come from the code that fills it. The setters bear that out: each one I touch around stores its value and does nothing else. So the class states a duty for its callers but gives them no help in meeting it.

Some of the fields clearly depend on each other. A branch name, a confirmer name and an order man name each describe a code held in a neighbouring property, so a name without its code points at nothing. The comment over the approval fields adds that isApproved and approve_flag are independent, and asks whoever sets approval to keep both in agreement.

Two services work with this type, and both fill confirm_man and confirm_manName from an operator id and an operator name in separate assignments. If the id were blank and the name were not, the header would carry the name alone and nothing would object. Checking for this in each service would mean writing the same conditions twice, so the header itself is the natural place for them.

The tempting alternative is to enforce the rules in the setters, for instance by throwing when a name arrives before its code. That fails quickly. Object initialisers and the JSON deserialiser assign one property at a time, in whatever order the text or the code has them, so a header that ends up perfectly sound would pass through states that look wrong. The rules only make sense once filling is finished, which calls for a question asked on demand.

I also considered having one setter repair another field, such as clearing a name when its code changes. That would alter what existing assignments produce and would make their order matter. The setters therefore stay as they are, and the new method only reads. Code that never calls it sees no difference.

The answer is a list of property names, not finished messages. A service can turn a name into whatever text its users should see, and a screen can use it to mark the right input, since the names match the public properties. The names are plain string literals, so someone renaming a property must remember them; these names are probably relied on in JSON as well, which makes a rename unlikely.

The rules are deliberately narrow. A name calls for its code, but a code does not call for its name. That direction matters because existing code copies branch_no and order_man from an incoming header on their own, and a client that sends only codes is behaving normally. Flagging the absent name would make the answer noisy for ordinary requests.

For approval, isApproved being true calls for a non-blank approve_flag and a non-blank confirm_man. I do not judge the reverse case, a flag on a header that is not approved. The class gives no meaning to the values of the flag, and one of them may well stand for "not approved". Guessing there would report sound headers, so I write that limit into the comment beside the two fields.

confirm_man can be called for by two separate facts: the header is approved, or a confirmer name is present. Both belong in one condition, so the field appears once even when both hold. Adding an entry per rule would list it twice and push the job of removing duplicates onto the caller.

Take a header with isApproved true, approve_flag null, confirm_man empty and confirm_manName "Operator". Today those four values are simply stored, and the only way to find the gap is to inspect each property. With the new method the same header answers with approve_flag and then confirm_man, while the four properties still return exactly what was assigned.

Now take a header with branch_no "B01", no branch_name, order_man "U7", no order_manName and isApproved false. That is an ordinary incomplete header, and the answer is an empty list. If branch_no becomes a single space and branch_name becomes "North", the answer is branch_no alone, because white space counts as blank. Codes may arrive padded, so a field holding only spaces should not pass as filled.

A header that has just been constructed also answers with an empty list, since nothing in it calls for anything else. That is a limit worth stating: an empty answer means the contents do not contradict each other, not that the document is ready to be saved. Whether a picking list must have a branch at all depends on the operation and belongs to the service. The list is never null, so a caller can check its count directly.

Serialised output has to keep its shape, which is why this is a method and not a property. Newtonsoft.Json writes public properties, so a property holding the answer would show up in every header sent to a client. The small checks behind the method are private and sit next to the fields they concern. The only new import is the generic collections namespace, and the comment over the backing fields should now point readers to the method.

A test should pin each rule by itself, and then the fixed order of branch_no, approve_flag, confirm_man and order_man when everything is missing at once. It should cover confirm_man being listed once when both of its causes hold, a code without a name being accepted, and a flag on an unapproved header being left alone. One more case should serialise a header with missing fields and confirm that the answer does not leak into the JSON. Whether the services should refuse such headers is a separate decision that still has to be made.

@@ -2,6 +2,7 @@
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Application.Core;
 using System;
+using System.Collections.Generic;
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
     /// <summary>
@@ -10,8 +11,9 @@
     public class FruitPickingListMasterDTO:BaseSheetMasterDTO
     {
         /// <summary>
-        /// Every field is a plain backing store, so the header enforces no rule between its fields;
-        /// any consistency must come from the code that fills it.
+        /// Every field is a plain backing store, so no setter enforces a rule between fields;
+        /// any consistency must come from the code that fills the header. Once it is filled,
+        /// GetMissingFields tells which fields the other values still call for.
         /// </summary>
         private string _trans_no;
         private string _db_no;
@@ -25,6 +27,8 @@
         /// <summary>
         /// isApproved and approve_flag are independent fields, a bool and a string; changing one
         /// never changes the other, so code that sets approval should keep both in agreement.
+        /// GetMissingFields reports an approved header without a flag. It does not judge a flag on
+        /// an unapproved header, because this class does not define what the flag's values mean.
         /// </summary>
         private bool _isApproved;
         private string _approve_flag;
@@ -73,6 +77,15 @@
             set { this._branch_name = value; }
         }
         /// <summary>
+        /// 有出貨門市名稱卻沒有門市編號
+        /// A number without a name is accepted, since callers may send the number alone.
+        /// </summary>
+        private bool LacksBranchNo()
+        {
+            return string.IsNullOrWhiteSpace(this._branch_no)
+                && !string.IsNullOrWhiteSpace(this._branch_name);
+        }
+        /// <summary>
         /// 定單單號清單
         /// </summary>
         public string voucher_list
@@ -113,6 +126,22 @@
             set { this._confirm_manName = value; }
         }
         /// <summary>
+        /// 已核准卻沒有核准碼
+        /// </summary>
+        private bool LacksApproveFlag()
+        {
+            return this._isApproved && string.IsNullOrWhiteSpace(this._approve_flag);
+        }
+        /// <summary>
+        /// 已核准或有確認人名稱，卻沒有資料確認人
+        /// Both causes share one condition, so the field is reported once even when both hold.
+        /// </summary>
+        private bool LacksConfirmMan()
+        {
+            return string.IsNullOrWhiteSpace(this._confirm_man)
+                && (this._isApproved || !string.IsNullOrWhiteSpace(this._confirm_manName));
+        }
+        /// <summary>
         /// 工作日期
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
@@ -138,6 +167,15 @@
             set { _order_manName = value; }
         }
         /// <summary>
+        /// 有建檔人名稱卻沒有建檔人代號
+        /// A code without a name is accepted, since callers may send the code alone.
+        /// </summary>
+        private bool LacksOrderMan()
+        {
+            return string.IsNullOrWhiteSpace(this._order_man)
+                && !string.IsNullOrWhiteSpace(this._order_manName);
+        }
+        /// <summary>
         /// 分貨類型
         /// </summary>
         public string allocate_way
@@ -145,5 +183,34 @@
             get { return _allocate_way; }
             set { _allocate_way = value; }
         }
+        /// <summary>
+        /// 列出依目前內容應填而未填的欄位
+        /// Call this after the header has been filled; while it is being filled, a name may
+        /// simply have been set before its code. An empty list means only that the values do not
+        /// contradict each other, not that the document is ready to be saved.
+        /// This is a method rather than a property so that it stays out of the serialized JSON.
+        /// </summary>
+        /// <returns>欄位名稱清單；沒有缺漏時為空清單，不會是 null</returns>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (this.LacksBranchNo())
+            {
+                missing.Add("branch_no");
+            }
+            if (this.LacksApproveFlag())
+            {
+                missing.Add("approve_flag");
+            }
+            if (this.LacksConfirmMan())
+            {
+                missing.Add("confirm_man");
+            }
+            if (this.LacksOrderMan())
+            {
+                missing.Add("order_man");
+            }
+            return missing;
+        }
     }
 }
